The unit rows contract speaks of one unit at a time. A receipt line that takes in several serials, or a sale or transfer of several units, leaves each caller to gather the rows itself and to decide what a unit named twice means. We want the contract to cover several units in one posting: taking them in, having them leave a state, and moving them, with a repeated unit leaving or moving only once. A caller should also be able to learn beforehand which units could not leave. Existing implementations and callers must keep working unchanged.

Everything that yields rows for a unit here takes exactly one unit. InsertRows takes one Serial, LeaveRow and LocationRow take one serialUid, and StateWithin answers for one serialUid. A posting, however, often carries more than one unit: a receipt line can bring in a handful of serials, and a transfer can move a shelf of them. The contract says nothing about that case, so anyone who needs it has to write the loop and answer the same small questions again.

Those questions are not entirely trivial. InsertRows returns a list per serial in a fixed order, facts before identity closure before the first state and any location. A caller who regroups rows by kind across units loses the shape the summary promises. For LeaveRow the question is repetition: with the same serialUid twice in the input, a plain loop builds two leaving rows for one unit. The second is probably refused when it is posted, since the first has already moved the unit out of the states it was allowed to leave.

I want the answers stated once, beside the single-unit members they build on. InsertAllRows flattens InsertRows over the serials. LeaveAllRows and LocationAllRows build one row per distinct unit. UnitsUnableToLeaveWithin asks StateWithin for each distinct unit and returns those with no state on the connection or with a state outside the given list. The type summary gains a sentence saying that several units are each unit's rows in turn, never interleaved.

All four are members with bodies on the interface, and that choice matters. NoUnitRows and SqliteSerialStore both implement IUnitRows, and new members without bodies would break them until each grew a copy of the same loop. Extension methods would also avoid that, but an implementation could then never supply its own version, and a store that can read many states in one query may well want to later. Moving the existing members into smaller base interfaces is worse still, because SqliteSerialStore implements some of them explicitly under the IUnitRows name.

Take serials S1 and S2. Today the caller calls InsertRows twice and joins the results. InsertAllRows gives the rows of S1 complete, followed by those of S2 complete, both with the same createdAtUtc. Now take the units A, B, A being moved to location L. Calling LocationRow for each entry gives three rows, two of them for A. LocationAllRows gives two rows, one for A and one for B.

For the check, suppose a leaving list holds only state X, unit A stands in X, unit B stands in Y, and unit C has no state on the connection. StateWithin on its own gives two tuples and a null, and the caller has to interpret them. UnitsUnableToLeaveWithin given A, B, C, B returns B and C. An empty answer means every named unit stood in a permitted state at the moment of reading. It is only a reading, so the leaving list still goes into the rows themselves and the check does not replace it.

The edge cases follow from the bodies. An empty input gives an empty list everywhere, so an implementation whose single-unit members throw, as NoUnitRows does for LocationRow, is not reached when there are no units. An empty leaving list passes through to LeaveRow as it stands, and in the check it makes every unit unable to leave, which is the consistent reading. Every result is built before it is returned, so a refusal from a single-unit member surfaces at the call and no read is left to run after the connection has moved on.

Repetition is deliberately treated differently on intake. A unit twice in a move is harmless, because both entries ask for the same thing. A serial twice on a receipt line more likely means the line is wrong, and collapsing it would hide that. InsertAllRows therefore keeps both sets of rows and leaves the matter to whatever judges identity on posting; I have to check that the store does refuse it there. The comment says so, to keep the difference from looking like an oversight.

A test can use a small stand-in implementation that records its calls. It should pin that two serials come out whole and in order, that a repeated unit gives one leaving row and one location row but two sets of intake rows, and that the leaving list reaches every LeaveRow call unaltered. For the check it should cover a permitted state, a state outside the list, a unit with no state, and no states given. The existing signatures stay as they are, so current callers such as StockAdjustmentService need no change.

@@ -9,7 +9,8 @@
 /// their one posting shape. A unit is written once, with its facts whole, its identity
 /// closure beside it, its first state beside that and any first location after both: a
 /// reader that finds the unit finds a settled identity rather than a transient, and nothing
-/// in between is ever observed.
+/// in between is ever observed. Several units in one posting are each unit's rows in turn:
+/// one unit's rows are never interleaved with another's.
 /// </summary>
 public interface IUnitRows
 {
@@ -18,6 +19,14 @@
     /// then first state, then any location.
     /// </summary>
     IReadOnlyList<FinalisationRow> InsertRows(Serial serial, long createdAtUtc);
+
+    /// <summary>
+    /// Rows for every unit a receipt line takes in, under one creation time: each unit's rows
+    /// whole, as <see cref="InsertRows"/> gives them, and the units in the order given. A serial
+    /// given twice is not collapsed, since a line that repeats a unit is wrong rather than long.
+    /// </summary>
+    IReadOnlyList<FinalisationRow> InsertAllRows(IReadOnlyList<Serial> serials, long createdAtUtc) =>
+        serials.SelectMany(serial => InsertRows(serial, createdAtUtc)).ToList();
 
     /// <summary>
     /// The closure for an inward's returns: the units already written under their own
@@ -45,11 +54,50 @@
         params SerialState[] leaving);
 
     /// <summary>
+    /// One leaving row for each unit, all towards the same state and location and all with the
+    /// same leaving list. A unit named twice leaves once.
+    /// </summary>
+    IReadOnlyList<FinalisationRow> LeaveAllRows(
+        IReadOnlyList<Guid> serialUids,
+        SerialState state,
+        Guid? locationUid,
+        params SerialState[] leaving) =>
+        serialUids
+            .Distinct()
+            .Select(serialUid => LeaveRow(serialUid, state, locationUid, leaving))
+            .ToList();
+
+    /// <summary>
     /// Moves a unit to a location without changing its state.
     /// </summary>
     FinalisationRow LocationRow(Guid serialUid, Guid locationUid);
 
+    /// <summary>
+    /// Moves several units to one location without changing their states. A unit named twice
+    /// moves once.
+    /// </summary>
+    IReadOnlyList<FinalisationRow> LocationAllRows(IReadOnlyList<Guid> serialUids, Guid locationUid) =>
+        serialUids
+            .Distinct()
+            .Select(serialUid => LocationRow(serialUid, locationUid))
+            .ToList();
+
     (SerialState State, Guid? LocationUid)? StateWithin(DatastoreConnection connection, Guid serialUid);
+
+    /// <summary>
+    /// The units that stand in none of the leaving states on this connection, each named once;
+    /// a unit with no state here is among them. With no leaving states given, that is every
+    /// unit. It is a reading only: the leaving list still belongs in the rows that are posted.
+    /// </summary>
+    IReadOnlyList<Guid> UnitsUnableToLeaveWithin(
+        DatastoreConnection connection,
+        IReadOnlyList<Guid> serialUids,
+        params SerialState[] leaving) =>
+        serialUids
+            .Distinct()
+            .Where(serialUid => StateWithin(connection, serialUid) is not { } standing
+                || !leaving.Contains(standing.State))
+            .ToList();
 
     /// <summary>
     /// Null when the serial has no product found on this connection.
